The program clears the table by marking every loaded row as deleted, but the delete statement removes all records that share a DQSCHEMA value. If two loaded rows have the same DQSCHEMA, the second delete affects zero rows and Update throws DBConcurrencyException. The new row is then never inserted, and some records are already gone. A row without a DQSCHEMA value causes the same failure. Clearing the table should work when DQSCHEMA values repeat. It should fail before anything is deleted when a row cannot be targeted. Afterwards it should report how many rows were removed.

Today the program opens the free table, fills a DataTable with select *, calls Delete on every row, adds one new row built from the values array and calls Update. The adapter's DeleteCommand is "delete from prlist_all.dbf where DQSCHEMA = ?". Its single parameter takes its value from the DQSCHEMA column of each row sent. One delete is issued per loaded row, but each delete removes every record whose DQSCHEMA matches, not only the one row it was sent for.

That mismatch is the problem. Take a table whose three rows hold the DQSCHEMA values "A", "A" and "B". Under the present lines, three deletes go out in row order. The first "A" delete affects two records. The second "A" delete affects zero, and the existing comment already says what follows: Update throws DBConcurrencyException. The "B" delete and the insert never run. The file has no transaction around the Update, so the two "A" records are probably already gone. The table is left holding only "B" and without the new row.

A row whose DQSCHEMA is DBNull fails the same way. The parameter would carry a null, and "DQSCHEMA = ?" does not match a null, so that delete also affects zero rows. Depending on where the row sits, other deletes may already have run by the time the exception comes.

The code suggests a few ways out. One is to set ContinueUpdateOnError on the adapter. That would also swallow a failing insert, the one statement whose failure must stay loud, so I reject it. Another is a RowUpdated handler that turns the concurrency error on a repeated delete into a skip. That leaves the skipped rows in the Deleted state and relies on the adapter's status handling to do the right thing. The simplest option matches what the database actually does. The program sends one delete per distinct DQSCHEMA value and drops the other rows of that value from the DataTable locally, before Update runs. Removing a row from Rows means the adapter never sees it, so no zero-row delete is produced.

To do that, I walk the filled rows once with a HashSet<string> of the values seen so far. When Add returns false, the row is a duplicate and goes into a separate list. I remove the duplicates only after the walk, because removing from Rows while enumerating it would invalidate the enumeration. The existing index loop then marks the remaining rows as Deleted. Its comment now has to speak of every remaining row, since the duplicates are no longer in Rows. The comment on the delete command also changes. It said "each deleted row's DQSCHEMA value" fills the parameter, which no longer holds for every loaded row. It should also state that VFP removes all matching records, since the dedupe depends on that.

The set uses the default ordinal comparison. That fits the connection string's "Collating Sequence = machine", which compares bytes, so two values the database treats as equal are also equal in the set. DQSCHEMA values come back from the fill padded to the field width. Two rows with the same content therefore give the same string, and I read them with Convert.ToString instead of a cast. That way a non-string column type does not fail with an InvalidCastException.

For the DBNull case I check IsNull("DQSCHEMA") during the same walk and throw an InvalidOperationException with a German message, in line with the file's other output. The check runs before the loop that marks rows deleted and before Update, so nothing has been sent to the database when it throws. Previously such a table got as far as Update and failed partway through. Now it fails up front and leaves the table intact. That change in behaviour is intended.

For the report, I count the records the deletes actually removed. Before Fill, a RowUpdated handler adds e.RecordsAffected for every Delete statement whose Status is still Continue. That is the status the adapter gives a statement that ran without errors, so the count includes exactly the deletes that went through. I also keep the loaded row count and the number of distinct values. After Update one line prints all three figures. "Starte Update" and "ende Update" stay as they are. The summary goes after "ende Update", so existing output keeps its order.

With the new lines, the "A", "A", "B" table loses its second "A" row locally. Two deletes go out: "A" affects 2 and "B" affects 1. The insert follows, and the summary reads 3 rows loaded, 2 DQSCHEMA values, 3 records removed. A table of three rows with distinct values gives 3 deletes of 1 record each, the same as before, plus the same summary shape: 3, 3, 3. An empty table sends only the insert and reports 0, 0, 0.

The comment on Update still holds that rows are sent in collection order with deletes first. The zero-row case it mentions can now only come from outside. For example, another process removes matching records between Fill and Update. The comment should say so, and in that case DBConcurrencyException still surfaces as before. The values array, the insert command from the builder and the ItemArray assignment stay as they are, so the inserted row is unchanged.

A test should pin down four things. Two loaded rows with one DQSCHEMA value lead to a single delete and a successful insert. A row with a null DQSCHEMA throws before any record is removed. The printed removal count equals the number of records the deletes reported. Finally, a table with distinct values behaves exactly as it does today apart from the extra summary line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -71,18 +72,54 @@
                      adap.InsertCommand = builder.GetInsertCommand();
 
                     // OleDb binds ? placeholders by position. The parameter name plays no part in
-                    // the binding, and each deleted row's DQSCHEMA value replaces the empty
-                    // default.
+                    // the binding, and the DQSCHEMA value of each row sent as a delete replaces
+                    // the empty default. The statement removes every record with that value, not
+                    // just one.
                     adap.DeleteCommand = new OleDbCommand(@"delete from prlist_all.dbf where DQSCHEMA = ?", conn);
                     adap.DeleteCommand.Parameters.Add(new OleDbParameter("DQSCHEMA", String.Empty) { DbType = DbType.String, SourceColumn = "DQSCHEMA", ParameterName = "DQSCHEMA" });
 
                     DataTable tab = new DataTable();
 
+                    // Counts the records the deletes really removed; a statement that ran without
+                    // errors still has the status Continue when the event fires.
+                    int removedRecords = 0;
+                    adap.RowUpdated += delegate(object sender, OleDbRowUpdatedEventArgs e)
+                    {
+                        if (e.StatementType == StatementType.Delete && e.Status == UpdateStatus.Continue)
+                        {
+                            removedRecords += e.RecordsAffected;
+                        }
+                    };
+
 
                      adap.Fill(tab);
 
+                    // One delete already removes every record sharing a DQSCHEMA value, so only the
+                    // first row of each value is sent. The other rows of that value are removed
+                    // from the table locally; sent as deletes they would affect zero rows. Rows
+                    // without a DQSCHEMA value cannot be matched at all, so the run stops here,
+                    // before anything has been sent to the database.
+                    int loadedRows = tab.Rows.Count;
+                    HashSet<string> schemas = new HashSet<string>();
+                    List<DataRow> duplicates = new List<DataRow>();
+                    foreach (DataRow row in tab.Rows)
+                    {
+                        if (row.IsNull("DQSCHEMA"))
+                        {
+                            throw new InvalidOperationException("Zeile ohne DQSCHEMA-Wert kann nicht geloescht werden, es wurde nichts geaendert.");
+                        }
+                        if (!schemas.Add(Convert.ToString(row["DQSCHEMA"])))
+                        {
+                            duplicates.Add(row);
+                        }
+                    }
+                    foreach (DataRow row in duplicates)
+                    {
+                        tab.Rows.Remove(row);
+                    }
+
                     // Delete only marks a loaded row as Deleted and leaves it in Rows, so indexing
-                    // by count still reaches every row.
+                    // by count still reaches every remaining row.
                     for (int i = 0; i < tab.Rows.Count; i++)
                     {
                         tab.Rows[i].Delete();
@@ -95,10 +132,13 @@
                     ins.ItemArray = values;
                     tab.Rows.Add(ins);
                     Console.WriteLine("Starte Update");
-                    // Rows are sent in collection order, so the deletes run before the insert. If
-                    // a delete affects zero rows, Update throws DBConcurrencyException.
+                    // Rows are sent in collection order, so the deletes run before the insert. A
+                    // delete can now only affect zero rows if the records vanished after Fill; in
+                    // that case Update still throws DBConcurrencyException.
                     adap.Update(tab);
                      Console.WriteLine("ende Update");
+                     Console.WriteLine("{0} Zeilen geladen, {1} DQSCHEMA-Werte, {2} Datensaetze entfernt",
+                         loadedRows, schemas.Count, removedRecords);
                      }
              }
         }
